The three schema row classes in this file (IndexDef, COLUMNSIDENTITY and COLUMNS) declare every value as a private backing field plus a property that only reads and writes that field. This adds about two dozen lines of boilerplate. It also makes each new column a two-line change in which the field name can easily be mistyped. The classes should declare their values briefly, with every public name, type, default and documentation comment kept as it is, so that the schema query mapping and the SQL generation code keep working unchanged.

The classes in this file are plain row shapes for the schema queries. Each value is written as a pair of lines. The first is a private field such as `_TableName`, `_ORDINAL_POSITION` or `_is_identity`. The second is a public property whose getter returns that field and whose setter assigns it, for example `public string TableName { get => _TableName; set => _TableName = value; }`. No accessor validates, converts, raises notifications or touches anything other than its own field. Every pair is exactly what a C# auto-property already does.

This matters for three reasons. The file is roughly twice as long as its content needs. Anyone adding a selected column has to write the name four times across two lines. A copy-and-paste slip can wire a property to the wrong field and still compile. The field names differ from the property names only by a leading underscore, and several are upper case with underscores, so such a slip is easy to miss. With auto-properties, each value is declared exactly once.

I will replace each pair with a single auto-property that keeps the same access, type and name: `public string TableName { get; set; }`, `public int IndexId { get; set; }`, `public long object_id { get; set; }` in COLUMNSIDENTITY, and so on. The lower-case names that mirror the sys.indexes columns (`object_id`, `name`, `type_desc`, `is_unique`, `is_primary_key`, `is_unique_constraint`, `is_ms_shipped`) must stay exactly as written, because the comments tie property names to the column names and aliases the query selects. The types must not change either. IndexDef uses `int` for `object_id` and COLUMNSIDENTITY uses `long`. Making those consistent would be a separate decision with its own mapping consequences.

The work falls into five places: the first run of IndexDef properties up to `name`, the second run from `type_desc` to `is_ms_shipped`, the four COLUMNSIDENTITY properties, the first four COLUMNS properties, and the COLUMNS run from `ORDINAL_POSITION` to `CHARACTER_MAXIMUM_LENGTH`. In that last run, the summary comment about comparing `DATA_TYPE` as a plain string must stay directly above the `DATA_TYPE` property so the documentation still attaches to it. I will leave the blank lines that separate the groups, so the layout of the classes stays recognisable.

I considered a few other options. One is to also turn the `IsIdentity` public field in COLUMNS into a property. Callers use it only as `c.IsIdentity`, which would still compile. But it is a deliberate field with an initializer and a comment saying it is not part of INFORMATION_SCHEMA, and the code that fills it from identity rows probably assigns it directly. Leaving it alone keeps the change to the boilerplate pairs. Another option is to delete the empty `IndexDef()` constructor. The compiler would supply an equivalent one, but removing it does nothing about the duplication, so it stays.

Nothing changes for callers. Auto-properties start at the same default values the explicit fields had: null for strings, 0 for `int` and `long`, false for `bool`. A COLUMNS row that the mapper never fills therefore still reports `IS_NULLABLE` as false and `CHARACTER_MAXIMUM_LENGTH` as 0. The generator relies on both values in checks like `if (!c.IS_NULLABLE) type += " NOT";` and when reading `int maxLength = c.CHARACTER_MAXIMUM_LENGTH;`. The statements that build names, such as the bracketed `TABLE_CATALOG`, `TABLE_SCHEMA`, `TABLE_NAME` and `COLUMN_NAME` format, read the same properties and get the same values.

Two concrete rows show the behaviour. Suppose a COLUMNS row is mapped with `TABLE_CATALOG` "Db", `TABLE_SCHEMA` "dbo", `TABLE_NAME` "Orders", `COLUMN_NAME` "Id" and `DATA_TYPE` "int". Today the full name format produces "[Db].[dbo].[Orders].[Id]" and `c.DATA_TYPE == "int"` is true. After the change, the setters store into compiler-generated fields instead of `_TABLE_NAME` and the others, and the same format produces the same string while the comparison is still true. For a COLUMNSIDENTITY row with `TABLE_NAME` "Orders", `COLUMN_NAME` "Id" and `is_identity` true, matching on table and column name still finds the same COLUMNS entry and sets its `IsIdentity` flag.

The one real risk is code that maps query results through the private fields instead of the public properties, because those field names disappear. The fields are private and the mapping is described in terms of property names and column aliases, so GetDbData probably populates the rows through the setters. That still needs to be checked before relying on it. Any reflection over public properties sees the same names and types in the same declaration order.

A test should load, or construct by hand, one row of each class. It should confirm that every property round-trips its value and that unset properties keep their defaults, especially `IS_NULLABLE` false, `CHARACTER_MAXIMUM_LENGTH` 0 and `IsIdentity` false. A second check should run the schema load against a small database and confirm that the identity flag still ends up on the expected column, so any field-based mapping that depended on the old names would show up.

@@ -15,29 +15,18 @@
         public IndexDef()
         {
         }
-        private string _TableName;
-        public string TableName { get => _TableName; set => _TableName = value; }
-        private string _IndexName;
-        public string IndexName { get => _IndexName; set => _IndexName = value; }
-        private int _IndexId;
-        public int IndexId { get => _IndexId; set => _IndexId = value; }
-        private string _ColumnName;
-        public string ColumnName { get => _ColumnName; set => _ColumnName = value; }
-        private int _object_id;
-        public int object_id { get => _object_id; set => _object_id = value; }
-        private string _name;
-        public string name { get => _name; set => _name = value; }
+        public string TableName { get; set; }
+        public string IndexName { get; set; }
+        public int IndexId { get; set; }
+        public string ColumnName { get; set; }
+        public int object_id { get; set; }
+        public string name { get; set; }
 
-        private string _type_desc;
-        public string type_desc { get => _type_desc; set => _type_desc = value; }
-        private bool _is_unique;
-        public bool is_unique { get => _is_unique; set => _is_unique = value; }
-        private bool _is_primary_key;
-        public bool is_primary_key { get => _is_primary_key; set => _is_primary_key = value; }
-        private bool _is_unique_constraint;
-        public bool is_unique_constraint { get => _is_unique_constraint; set => _is_unique_constraint = value; }
-        private bool _is_ms_shipped;
-        public bool is_ms_shipped { get => _is_ms_shipped; set => _is_ms_shipped = value; }
+        public string type_desc { get; set; }
+        public bool is_unique { get; set; }
+        public bool is_primary_key { get; set; }
+        public bool is_unique_constraint { get; set; }
+        public bool is_ms_shipped { get; set; }
     }
 
     /// <summary>
@@ -46,39 +35,27 @@
     /// </summary>
     public class COLUMNSIDENTITY
     {
-        private string _COLUMN_NAME;
-        public string COLUMN_NAME { get => _COLUMN_NAME; set => _COLUMN_NAME = value; }
-        private string _TABLE_NAME;
-        public string TABLE_NAME { get => _TABLE_NAME; set => _TABLE_NAME = value; }
-        private bool _is_identity;
-        public bool is_identity { get => _is_identity; set => _is_identity = value; }
-        private long _object_id;
-        public long object_id { get => _object_id; set => _object_id = value; }
+        public string COLUMN_NAME { get; set; }
+        public string TABLE_NAME { get; set; }
+        public bool is_identity { get; set; }
+        public long object_id { get; set; }
 
     }
     public class COLUMNS
     {
-        private string _COLUMN_NAME;
-        public string COLUMN_NAME { get => _COLUMN_NAME; set => _COLUMN_NAME = value; }
-        private string _TABLE_CATALOG;
-        public string TABLE_CATALOG { get => _TABLE_CATALOG; set => _TABLE_CATALOG = value; }
-        private string _TABLE_SCHEMA;
-        public string TABLE_SCHEMA { get => _TABLE_SCHEMA; set => _TABLE_SCHEMA = value; }
-        private string _TABLE_NAME;
-        public string TABLE_NAME { get => _TABLE_NAME; set => _TABLE_NAME = value; }
+        public string COLUMN_NAME { get; set; }
+        public string TABLE_CATALOG { get; set; }
+        public string TABLE_SCHEMA { get; set; }
+        public string TABLE_NAME { get; set; }
 
-        private int _ORDINAL_POSITION;
-        public int ORDINAL_POSITION { get => _ORDINAL_POSITION; set => _ORDINAL_POSITION = value; }
-        private bool _IS_NULLABLE;
-        public bool IS_NULLABLE { get => _IS_NULLABLE; set => _IS_NULLABLE = value; }
-        private string _DATA_TYPE;
+        public int ORDINAL_POSITION { get; set; }
+        public bool IS_NULLABLE { get; set; }
         /// <summary>
         /// Compared as a plain string, both when detecting a changed column type and when pairing
         /// an added column with a dropped one as a rename.
         /// </summary>
-        public string DATA_TYPE { get => _DATA_TYPE; set => _DATA_TYPE = value; }
-        private int _CHARACTER_MAXIMUM_LENGTH;
-        public int CHARACTER_MAXIMUM_LENGTH { get => _CHARACTER_MAXIMUM_LENGTH; set => _CHARACTER_MAXIMUM_LENGTH = value; }
+        public string DATA_TYPE { get; set; }
+        public int CHARACTER_MAXIMUM_LENGTH { get; set; }
         /// <summary>
         /// Not part of INFORMATION_SCHEMA; it stays false unless GetDbData finds a matching
         /// identity row.
